The resource paths built from weapon table names are unreliable when a cell is unset or carries stray blanks. The icon and model paths fall back to a bare folder when the prefab name is empty. The two fire-effect paths handle an empty name, but a cell holding only spaces still yields a non-empty path, so callers that test for a missing effect are misled. A name with spaces around it yields a path that matches no resource. All four paths should be empty when no name is given and otherwise use the name without surrounding blanks. Paths for clean names must not change.

I start from what the four computed paths promise. Each takes a bare name from a table column and puts a folder in front of it, so that a caller gets something it can load. The useful contract is that the result either names a resource or is empty. The comment at the top of the file states that second half only for the two fire-effect paths, and the code matches the comment: the other two have no such rule.

IconPrefab and PrefabPath simply concatenate. With PrefabName unset, whether null or empty, IconPrefab gives "Prefab/Weapons/NewWeaponUI/" and PrefabPath gives "Prefab/Weapons/NewWeapon/". Those strings look like paths and pass any emptiness test, yet they name only a folder. The comment inside FirePrefabNamePath says outright that an unset name must never turn into a bare folder path, so the file already regards this outcome as wrong. It just prevents it in two places out of four.

The fire-effect pair has a subtler hole. Both use string.IsNullOrEmpty on the raw name, and a cell holding two spaces is neither null nor empty. BreakFirePrefabName set to two spaces therefore gives "Prefab/Weapons/BreakZhuiJi/" followed by those two spaces. To a person reading the table the cell is blank, but to the code it is a name.

That matters because of how the path is consumed. Weapon_Hero tests BreakFirePrefabNamePath with string.IsNullOrEmpty and has an error message for a missing break effect name. With the blank cell the test is false, so the one check meant to catch a missing name lets it through. Weapon also hands FirePrefabNamePath to the pool's BorrowResource and reads transform from the result, so a path that matches nothing probably surfaces there as a confusing failure far from the table row that caused it.

Padding around a real name is the same problem in another form. If FirePrefabName is " F1 ", the present getter returns "Prefab/Weapons/GunFire/ F1 ", with the blanks kept inside the path. A prefab called F1 is not found under that string. These values come from hand-maintained tables, where such blanks are easy to leave and nearly impossible to see. Whether the table reader trims cells on its own still has to be checked, but these properties have public setters and should not depend on it.

So I want one rule for all four: drop the blanks around the name, return string.Empty if nothing is left, and otherwise return folder plus name. I put it in a small private static method, BuildResourcePath, which takes the folder and the name. The getters then differ only in which folder and which column they pass, which is the only real difference between them. Copying a longer condition into four getters would invite the same drift that left two of them without any rule today.

I consider cleaning the value in the setters instead, so that PrefabName itself never holds blanks. That would mean replacing three auto-properties with backing fields, and it would change what anyone reading the raw columns sees. The fault lies in turning a name into a path, so that is where I correct it. The name properties keep exactly the value they are given, and I say so in their comments, because otherwise the difference between a name and its path could surprise someone.

Another option is to make the callers more careful. Weapon_Hero could test the raw name, trimmed, before using the path, but then every consumer of a path would need to know about blank cells. The callers already ask the natural question, which is whether the path is empty. The better fix is for the path to answer it truthfully.

For the blank test I use Trim and a length check after string.IsNullOrEmpty. A single whitespace test exists in newer class libraries, but the program calls FindChild on transforms, which suggests an older Unity whose runtime probably lacks it. Trim also has to run anyway to remove the padding. Called without arguments, it removes Unicode white space, including the full-width space, which is a likely stray character in tables edited with a Chinese input method. Blanks inside a name are left alone, since a prefab name may legitimately contain them.

Working the examples through the new rule: PrefabName "G1" still gives "Prefab/Weapons/NewWeaponUI/G1" for the icon and "Prefab/Weapons/NewWeapon/G1" for the model. FirePrefabName " F1 " now gives "Prefab/Weapons/GunFire/F1". BreakFirePrefabName made of two spaces gives string.Empty, so the emptiness test in Weapon_Hero is true and its missing-name branch can run. An empty PrefabName gives string.Empty for both the icon and the model.

Compatibility is mostly a matter of confirming that clean rows are untouched. The folder texts stay letter for letter the same, and a name with no surrounding blanks passes through Trim unchanged, so every working path is identical. The four properties keep their names and types and remain read-only, so existing reads compile as before. The new method is private and carries no CsvColumn attribute, so the table mapping should not notice it, and it cannot clash with anything WeaponData declares.

The difference a caller can notice is confined to bad rows. Code that loads IconPrefab or PrefabPath for a weapon without a prefab name now receives an empty string where it received a folder. I expect neither loads anything useful, but the code that consumes those two paths is worth a look to see that it treats an empty path sensibly. For the fire effect, a cell of only blanks now behaves exactly as an empty cell already does, so BorrowResource meets no new kind of input.

The comments have to move with the behaviour. The file header singles out the two fire-effect paths, which stops being true once all four follow the rule, so it needs rewording. The remarks inside the fire-effect getters explain a branch that moves into the shared method, so the explanation belongs there. The name columns deserve a short description too, because they currently say nothing about which folder applies or what an unset cell means.

A test should fix the contract for each of the four paths: null, empty and blanks-only names give string.Empty, a padded name gives the folder plus the trimmed name, and a clean name gives the path it gives today. One case with a space in the middle of a name should show that it survives. A last check should read the raw name back after asking for its path, to pin down that building a path never alters the stored column value.

@@ -2,8 +2,10 @@
  * Holds the core weapon values read from a table: weapon, attack and animation kinds, ammo,
  * cooldown, ranges, freeze time, a Knockback spec string and piercing. It also holds bullet speed,
  * range and offset, plus prefab and sound names. Four computed properties turn the bare prefab
- * names into resource paths by putting a folder in front. The two fire-effect paths return
- * string.Empty when their name is unset rather than returning a path with only a folder.
+ * names into resource paths by putting a folder in front. All four follow the same rule: blanks
+ * around the name are dropped, and a name that is unset or holds only blanks gives string.Empty
+ * rather than a path with only a folder. The name properties themselves keep the value they
+ * were given.
  * WeaponData extends this class.
  */
 using UnityEngine;
@@ -18,6 +20,34 @@
 
     }
 
+    /// <summary>
+    /// Puts a resource folder in front of a prefab name that comes from a table cell.
+    /// The result either names a resource or is string.Empty, so a caller can test the path
+    /// itself to find out whether the table gives a name.
+    /// </summary>
+    /// <param name="folder">Resource folder, ending with a slash</param>
+    /// <param name="cellName">Prefab name as it stands in the table</param>
+    private static string BuildResourcePath(string folder, string cellName)
+    {
+        if (string.IsNullOrEmpty(cellName))
+        {
+            return string.Empty;
+        }
+
+        // Blanks around a name are easy to leave in a table and hard to see there. They are never
+        // part of the prefab name, and with them the path would match no resource. Blanks inside
+        // the name are kept.
+        string prefabName = cellName.Trim();
+
+        // A cell with nothing but blanks counts as unset, the same as an empty one.
+        if (prefabName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return folder + prefabName;
+    }
+
     [CsvColumn]
     public int Id { get; set; }
 
@@ -81,12 +111,24 @@
     [CsvColumn]
     public float Piercing { get; set; }
 
+    /// <summary>
+    /// Bare name shared by the weapon model and its icon, without a folder.
+    /// Keeps the value it was given; use PrefabPath or IconPrefab to load the resource.
+    /// </summary>
     [CsvColumn]
     public string PrefabName { get; set; }
 
+    /// <summary>
+    /// Bare name of the fire effect, without a folder. Empty or blank means no name is set.
+    /// Keeps the value it was given; use FirePrefabNamePath to load the resource.
+    /// </summary>
     [CsvColumn]
     public string FirePrefabName { get; set; }
 
+    /// <summary>
+    /// Bare name of the break effect, without a folder. Empty or blank means no name is set.
+    /// Keeps the value it was given; use BreakFirePrefabNamePath to load the resource.
+    /// </summary>
     [CsvColumn]
     public string BreakFirePrefabName { get; set; }
 
@@ -131,50 +173,42 @@
         {
             // For example, PrefabName "G1" gives "Prefab/Weapons/NewWeaponUI/G1", and PrefabPath
             // gives "Prefab/Weapons/NewWeapon/G1". The icon and the model therefore need the same
-            // name in the two folders.
-            return "Prefab/Weapons/NewWeaponUI/" + PrefabName;
-        }
-    }
-
+            // name in the two folders. Without a PrefabName both are string.Empty.
+            return BuildResourcePath("Prefab/Weapons/NewWeaponUI/", PrefabName);
+        }
+    }
+
+    /// <summary>
+    /// Resource path of the weapon model, or string.Empty when PrefabName is unset or blank
+    /// </summary>
     public string PrefabPath
     {
         get
         {
-            return "Prefab/Weapons/NewWeapon/" + PrefabName;
-        }
-    }
-
+            return BuildResourcePath("Prefab/Weapons/NewWeapon/", PrefabName);
+        }
+    }
+
+    /// <summary>
+    /// Resource path of the fire effect, or string.Empty when FirePrefabName is unset or blank
+    /// </summary>
     public string FirePrefabNamePath
     {
         get
         {
-            // A null or empty FirePrefabName yields string.Empty, so an unset name never turns
-            // into the bare "Prefab/Weapons/GunFire/" folder path.
-            if (string.IsNullOrEmpty(FirePrefabName))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return "Prefab/Weapons/GunFire/" + FirePrefabName;
-            }
-        }
-    }
-
+            return BuildResourcePath("Prefab/Weapons/GunFire/", FirePrefabName);
+        }
+    }
+
+    /// <summary>
+    /// Resource path of the break effect, or string.Empty when BreakFirePrefabName is unset or
+    /// blank. The effect lives under the BreakZhuiJi folder.
+    /// </summary>
     public string BreakFirePrefabNamePath
     {
         get
         {
-            // The same empty-name rule applies to the break effect, which lives under the
-            // BreakZhuiJi folder.
-            if (string.IsNullOrEmpty(BreakFirePrefabName))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return "Prefab/Weapons/BreakZhuiJi/" + BreakFirePrefabName;
-            }
+            return BuildResourcePath("Prefab/Weapons/BreakZhuiJi/", BreakFirePrefabName);
         }
     }
 }
